The tests only pin down the quiet paths of adding and updating. Adding a device, app group or merchant that already exists is covered, and so is an update that changes nothing. Nothing checks what happens when the record is really new or the value really differs. In those cases the job must send exactly one request, hand back a fresh record, and leave the portal holding the new state. A regression that always short-circuits to "reuse" or "nothing to send" would pass today. Cases for these paths are wanted.

AddingWhatExistsReusesIt adds a device, an app group and a merchant whose identifiers the stand-in already holds. It then asserts that the returned ids are DV01, GR01 and MR01, that no addDevice, addApplicationGroup or addOMC request was sent, and that COMPANY001 still holds 3 devices. UpdateAppIdSendsNothingWhenTheFeatureHoldsTheValueAndKeepsTheAppOn9310 does the same for updates. Setting push to true or dataProtection to "complete" sends no updateAppId request. A cloudKitVersion number is sent and answered with 9310.

Every one of these checks proves that nothing happens. If AddDeviceAsync always returned the first matching-looking device, or UpdateAppIdAsync always decided the feature already held the value, all of these tests would still pass. The only test where a job actually changes the portal is UpdateAppIdAddsAnAppIdThePortalLacks, and that covers creating an app id, not changing a feature or adding a device, group or merchant.

I want three new cases that mirror the existing ones.

The first adds a device with a UDID the stand-in does not hold. It checks that the returned id is not DV01 and that exactly one addDevice request went out. It checks that COMPANY001 now holds 4 devices instead of the 3 the reuse test counts, and that the held list contains a record whose deviceId equals the returned id. It then runs a full sync and expects the context's Devices to contain the new id. That last check ties the add path to the sync path that RecordsTheServerDropsAreDeletedAndTheOthersKeepTheirKeys already exercises.

The second adds a new app group and a new merchant. I only know the held key for devices and app ids, not for groups or merchants. So this case rests on what I can read directly: the returned ids differ from GR01 and MR01, addApplicationGroup and addOMC were each sent exactly once, and a following ListMerchantsAsync lists the new merchant's id. Reading the merchants back through the public job seems better than guessing at the stand-in's storage names.

The third flips push on AP01 to false, the opposite of the value the reuse test shows it holds. Under the present code this path is untested. Under the new case it must produce a single updateAppId request ending in " 0", the success code that BusyAnswersAreRetried shows in its request log. The held app id, found by appIdId rather than by identifier as in the last test, must then have push set to false in its features dictionary. I check UpdatedApp by its Id rather than with Assert.Same. The reuse test only shows that the same object comes back on the nothing-sent and 9310 paths, and I do not want to promise more than the code guarantees.

For concrete values: adding "00008030-001A2B3C4D5E6F01" gives DV01 and no requests, as the existing test asserts. Adding "00008030-001A2B3C4D5E6F99" must give some other id, one addDevice line, and a device count of 4. UpdateAppIdAsync with push and true sends nothing. With push and false it sends one updateAppId whose logged answer is 0, and the held features now read false.

Each case starts from a fresh stand-in, because the existing tests already rely on that: AddingWhatExistsReusesIt counts 3 devices even though another test drops one. Request counts are therefore per test, and Assert.Single on the request lists is safe. The new cases use only helpers the file already calls, namely Run, DownloadAll, Requests, Held and Text, plus the AppleDeveloperServices jobs. No new imports are needed. I place each case right after the reuse or nothing-sent test it mirrors, so the pairs read together. No existing assertion is touched or loosened.

@@ -124,6 +124,35 @@
 		}
 
 		[Fact]
+		public void AddingANewDeviceSendsItAndTheNextSyncFindsIt ()
+		{
+			var team = Run (AppleDeveloperServices.ListShoeboxIdsAsync).Teams[0];
+
+			var device = Run (x => AppleDeveloperServices.AddDeviceAsync (x, team, "ios", "New device", "00008030-001A2B3C4D5E6F99")).AddedDevice;
+
+			Assert.NotEqual ("DV01", device.Id);
+			Assert.Single (Requests ("addDevice"));
+			Assert.Equal (4, Held ("COMPANY001", "devices").Count);
+			Assert.Contains (Held ("COMPANY001", "devices"), x => Text (x, "deviceId") == device.Id);
+			Assert.Contains (DownloadAll ().Devices, x => x.Id == device.Id);
+		}
+
+		[Fact]
+		public void AddingANewGroupOrMerchantSendsIt ()
+		{
+			var team = Run (AppleDeveloperServices.ListShoeboxIdsAsync).Teams[0];
+
+			var group = Run (x => AppleDeveloperServices.AddApplicationGroupAsync (x, team, "ios", "Other group", "group.com.example.other")).AddedApplicationGroup;
+			var merchant = Run (x => AppleDeveloperServices.AddMerchantAsync (x, team, "ios", "Other merchant", "merchant.com.example.other")).AddedMerchant;
+
+			Assert.NotEqual ("GR01", group.Id);
+			Assert.NotEqual ("MR01", merchant.Id);
+			Assert.Single (Requests ("addApplicationGroup"));
+			Assert.Single (Requests ("addOMC"));
+			Assert.Contains (Run (AppleDeveloperServices.ListMerchantsAsync).Merchants, x => x.Id == merchant.Id);
+		}
+
+		[Fact]
 		public void UpdateAppIdSendsNothingWhenTheFeatureHoldsTheValueAndKeepsTheAppOn9310 ()
 		{
 			var app = DownloadAll ().Apps.Single (x => x.Id == "AP01");
@@ -135,6 +164,18 @@
 			// Numbers are always sent; the stand-in answers 9310 for the value it holds.
 			Assert.Same (app, Run (x => AppleDeveloperServices.UpdateAppIdAsync (x, app, "cloudKitVersion", new PNumber (2))).UpdatedApp);
 			Assert.EndsWith (" 9310", Requests ("updateAppId").Single ());
+		}
+
+		[Fact]
+		public void UpdateAppIdSendsAChangedValueAndThePortalKeepsIt ()
+		{
+			var app = DownloadAll ().Apps.Single (x => x.Id == "AP01");
+
+			Assert.Equal ("AP01", Run (x => AppleDeveloperServices.UpdateAppIdAsync (x, app, "push", new PBoolean (false))).UpdatedApp.Id);
+			Assert.EndsWith (" 0", Requests ("updateAppId").Single ());
+
+			var held = Held ("COMPANY001", "appIds").Single (x => Text (x, "appIdId") == "AP01");
+			Assert.False (((PBoolean) ((PDictionary) held["features"])["push"]).Value);
 		}
 
 		[Fact]
